The call-history filtering code repeats itself in several places. All three filter commands copy the current filter values and start a background run with the same lines. The two background filter routines each spell out the same six-field search test, calling ToLower on the key over and over. They also post the same "no results page or call list" view switch. Any fix to one copy has to be made in the others by hand, and the copies can silently drift apart. I want each of these shared steps written once, with filtering results and views exactly as they are today.

The three filter commands are SelectionFilter, SelectNumberFilter and TextChangeFilter. Each ends the same way. It reads the deleted/existing filter code and the number filter's FiterStr and FiterType into locals, and copies SearchKey. It then calls Task.Factory.StartNew with TaskCreationOptions.PreferFairness to run one of the two synchronized routines. The only differences between the commands are where each value comes from and which routine runs. SelectNumberFilter takes the filter code from SelectedFilterItem and the number filter from its clicked item. The other two use their own item's FilterType and the stored NumberSelectedFilter.

Inside OnSelectionFilter and OnTextChangeFilter the search branch builds the same Where predicate. It checks Name, Number, CallType, Location and Duration, each lowercased, against searchKey.ToLower(), and checks DateTime.ToStr() against the lowercased key without lowercasing that side. The key is lowercased up to six times per record. The two copies already differ in whitespace, which shows they are kept in step by hand.

Both routines also finish with the same dispatcher post. If count is 0, SelectedDataTypeView becomes a SearchWithNoResult whose DataContext is Instance. Otherwise it becomes a new CallView. This is the step most likely to be changed later, for example to reuse a view, and today it has to be changed twice.

I want one helper that takes the filter code, the number filter model and the routine to run. It copies FiterStr, FiterType and SearchKey into locals and starts the task. Each command then reduces to a single call with its own sources. Reading the values stays synchronous on the calling thread, in the same order. The filter code is evaluated as the first argument at the call site, then the number filter's fields are read inside the helper before StartNew. A later SearchKey edit therefore still cannot change a run already queued. Passing the routine as an Action of four strings works with both synchronized methods as method groups. MethodImplOptions.Synchronized still locks on the instance when the delegate invokes them, so the ordering argument made in the routines' comments still holds.

I leave the Items.Clear call and the null/empty guard in each command. In SelectionFilter the SelectedFilterItem assignment happens before the clear. In SelectNumberFilter the item being checked is a NumberFilterModel, while in the others it is a FilterModel. Folding the guard into the helper would force the filter code to be read before the guard, and SelectionFilter would then throw on a null item where it now returns quietly. Keeping the guard where it is preserves that.

For the search, a static MatchesSearchKey takes a record and an already-lowercased key. It keeps the same field order and the same short-circuiting, and it keeps the asymmetry that the date text is not lowercased. Each routine lowercases searchKey once into lowerKey and filters with CallFilterList.Where(x => MatchesSearchKey(x, lowerKey)). The lazy query still captures an immutable string, so enumerating it again later on the dispatcher gives the same test as the first count.

The view switch becomes ShowFilterResult(count). It posts the same lambda with the same two outcomes and no explicit priority, at the same point in each routine, after the Items post. The comment in OnSelectionFilter about Items being set before the view swap stays true, because the call order does not change. Count is now passed by value rather than captured as a local, but it was never written after that point, so the value seen on the UI thread is the same.

I considered collapsing OnTextChangeFilter into OnSelectionFilter outright, since the bodies match branch for branch. That is a larger step. It removes one of the two entry points and changes which routine TextChangeFilter calls, and the doc comments deliberately describe two routines. Moving the plainly identical pieces into one place first keeps this step reviewable. It also makes any later merge a small and obvious move. The same reasoning keeps the twelve deleted/existing branches as they are for now.

Here is an example with a search key. Take searchKey "Home" and two records, one with Location "HOME" and one with Location "Office", with no name, number, type or duration matches. Today the predicate lowercases "Home" to "home" on every comparison, matches the first record and rejects the second. With the helper, lowerKey is "home" once, and the same first record matches on Location while the second fails all six tests. With filter "0" and simFilterType "0", count is 1 in both versions, and CallView is shown.

Here is an example with no matches. Take searchKey "zzz" on the same two records. Nothing matches, count stays 0, and ShowFilterResult(0) posts the SearchWithNoResult page bound to Instance, exactly as the inline block did.

Some edge cases need care. A record with a null Name or other null field throws inside the predicate. Before, that happened during count = datas?.Count() inside the try, where the empty catch swallowed it. Now it happens inside MatchesSearchKey during that same enumeration, so the exception surfaces in the same place and is swallowed the same way. The eager searchKey.ToLower() only runs in the branch where string.IsNullOrEmpty(searchKey) is false, so it cannot see a null key. A NumberSelectedFilter that is still null makes SelectionFilter and TextChangeFilter throw on the calling thread, as before, since its fields are still read before the task starts.

Nothing outside these methods changes. The command properties, their CanExecute checks, the public members and the routines' signatures all stay the same. SearchContentView still executes TextChangeFilterCommand with the combo box's selected item and gets the same run.

A test should pin down four things. For the same CallFilterList, filter code, number filter and key, TextChangeFilter and SelectionFilter should produce the same Items. SelectNumberFilter should use the clicked item's FiterStr even when NumberSelectedFilter holds a different one. A mixed-case key like "Home" should still match "HOME" in Location. An empty match should still switch to the no-result page, while a non-empty one switches to CallView.

@@ -367,17 +367,23 @@
                 return;
             }
 
-            // Filter values are copied into locals before the task starts, so later edits to
-            // SearchKey or the selected filters do not change this run.
-            var filter = item.FilterType;
-            var filterNumber = NumberSelectedFilter.FiterStr;
-            var simFilterType = NumberSelectedFilter.FiterType;
+            StartFilter(item.FilterType, NumberSelectedFilter, OnSelectionFilter);
+        }
+
+        /// <summary>
+        /// Shared start of every filter command. Filter values are copied into locals before the
+        /// task starts, so later edits to SearchKey or the selected filters do not change this run.
+        /// Filtering runs on a thread-pool task; PreferFairness only hints that tasks queued
+        /// earlier should run first.
+        /// </summary>
+        private void StartFilter(string filter, NumberFilterModel numberFilter, Action<string, string, string, string> run)
+        {
+            var filterNumber = numberFilter.FiterStr;
+            var simFilterType = numberFilter.FiterType;
             var searchKey = SearchKey;
-            // Filtering runs on a thread-pool task; PreferFairness only hints that tasks queued
-            // earlier should run first.
             Task.Factory.StartNew(() =>
             {
-                OnSelectionFilter(filter, filterNumber, simFilterType, searchKey);
+                run(filter, filterNumber, simFilterType, searchKey);
             }, TaskCreationOptions.PreferFairness);
         }
 
@@ -472,16 +478,10 @@
                 }
                 else
                 {
-                    // The key is lowercased and matched as a substring against the lowercased
-                    // name, number, call type, location and duration. The date is matched on its
-                    // ToStr() text without lowercasing that side. Example: the key "Home" becomes
-                    // "home" and matches a Location of "HOME".
-                    var datas = CallFilterList.Where(x => x.Name.ToLower().Contains(searchKey.ToLower()) ||
-                        x.Number.ToLower().Contains(searchKey.ToLower()) ||
-                        x.DateTime.ToStr().Contains(searchKey.ToLower()) ||
-                        x.CallType.ToLower().Contains(searchKey.ToLower()) ||
-                        x.Location.ToLower().Contains(searchKey.ToLower()) ||
-                        x.Duration.ToLower().Contains(searchKey.ToLower()));
+                    // The key is lowercased once and matched by MatchesSearchKey. Example: the key
+                    // "Home" becomes "home" and matches a Location of "HOME".
+                    var lowerKey = searchKey.ToLower();
+                    var datas = CallFilterList.Where(x => MatchesSearchKey(x, lowerKey));
                     // The number filter and the deleted/existing filter then narrow the search
                     // matches, as in the branch without a key.
                     if (simFilterType == "0")
@@ -548,17 +548,8 @@
                 }
                 // Posted after the Items update, so at equal dispatcher priority the new Items are
                 // set before the view is swapped. A count of 0, which also results from a filter
-                // code other than "0", "1" or "2", shows the empty-search page bound to Instance;
-                // otherwise a new CallView is created.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (count == 0)
-                    {
-                        DataManageVM.Instance.SelectedDataTypeView = new Views.Content.SearchWithNoResult { DataContext = Instance };
-                        return;
-                    }
-                    DataManageVM.Instance.SelectedDataTypeView = new CallView();
-                });
+                // code other than "0", "1" or "2", shows the empty-search page.
+                ShowFilterResult(count);
             }
             catch (Exception ex)
             {
@@ -592,16 +583,9 @@
 
             // The deleted/existing filter comes from the stored SelectedFilterItem, and the number
             // filter comes from the clicked item. NumberSelectedFilter is not updated here, so the
-            // other two commands keep using the stored one.
-            var filter = SelectedFilterItem.FilterType;
-            var filterNumber = item.FiterStr;
-            var simFilterType = item.FiterType;
-            var searchKey = SearchKey;
-            // Runs the same OnSelectionFilter path as SelectionFilter.
-            Task.Factory.StartNew(() =>
-            {
-                OnSelectionFilter(filter, filterNumber, simFilterType, searchKey);
-            }, TaskCreationOptions.PreferFairness);
+            // other two commands keep using the stored one. Runs the same OnSelectionFilter path
+            // as SelectionFilter.
+            StartFilter(SelectedFilterItem.FilterType, item, OnSelectionFilter);
         }
 
         private RelayCommand _textChangeFilterCommand;
@@ -635,14 +619,7 @@
                 return;
             }
 
-            var filter = item.FilterType;
-            var filterNumber = NumberSelectedFilter.FiterStr;
-            var simFilterType = NumberSelectedFilter.FiterType;
-            var searchKey = SearchKey;
-            Task.Factory.StartNew(() =>
-            {
-                OnTextChangeFilter(filter, filterNumber, simFilterType, searchKey);
-            }, TaskCreationOptions.PreferFairness);
+            StartFilter(item.FilterType, NumberSelectedFilter, OnTextChangeFilter);
         }
 
         /// <summary>
@@ -724,12 +701,8 @@
                 else
                 {
                     // Same case-insensitive search across the six fields as in OnSelectionFilter.
-                    var datas = CallFilterList.Where(x => x.Name.ToLower().Contains(searchKey.ToLower()) ||
-                        x.Number.ToLower().Contains(searchKey.ToLower()) || 
-                        x.DateTime.ToStr().Contains(searchKey.ToLower())||
-                        x.CallType.ToLower().Contains(searchKey.ToLower()) ||
-                        x.Location.ToLower().Contains(searchKey.ToLower()) ||
-                        x.Duration.ToLower().Contains(searchKey.ToLower()));
+                    var lowerKey = searchKey.ToLower();
+                    var datas = CallFilterList.Where(x => MatchesSearchKey(x, lowerKey));
                     if (simFilterType == "0")
                     {
                         if (filter.Equals("0"))
@@ -794,19 +767,43 @@
                 }
                 // Same view choice as in OnSelectionFilter: the empty-search page when nothing
                 // matched, otherwise a new CallView.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (count == 0)
-                    {
-                        DataManageVM.Instance.SelectedDataTypeView = new Views.Content.SearchWithNoResult { DataContext = Instance };
-                        return;
-                    }
-                    DataManageVM.Instance.SelectedDataTypeView = new CallView();
-                });
+                ShowFilterResult(count);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Search test shared by both filter routines. The key must already be lowercased; it is
+        /// matched as a substring against the lowercased name, number, call type, location and
+        /// duration, and against the date's ToStr() text without lowercasing that side.
+        /// </summary>
+        private static bool MatchesSearchKey(CallModel x, string lowerKey)
+        {
+            return x.Name.ToLower().Contains(lowerKey) ||
+                x.Number.ToLower().Contains(lowerKey) ||
+                x.DateTime.ToStr().Contains(lowerKey) ||
+                x.CallType.ToLower().Contains(lowerKey) ||
+                x.Location.ToLower().Contains(lowerKey) ||
+                x.Duration.ToLower().Contains(lowerKey);
+        }
+
+        /// <summary>
+        /// Posts the view switch to the dispatcher: a count of 0 shows the empty-search page bound
+        /// to Instance, otherwise a new CallView is created.
+        /// </summary>
+        private void ShowFilterResult(int count)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (count == 0)
+                {
+                    DataManageVM.Instance.SelectedDataTypeView = new Views.Content.SearchWithNoResult { DataContext = Instance };
+                    return;
+                }
+                DataManageVM.Instance.SelectedDataTypeView = new CallView();
+            });
         }
 
         private RelayCommand _clearSearchKeyCommand;
